The boss HUD exposes an interval, a duration and a colour for a shield-break flash in the inspector, but tuning them changes nothing on screen. When a boss's shield is knocked down to zero, the HP bar should blink between its normal colour and the configured flash colour for the configured time, so players see that the boss is open to damage. The bar must get its normal colour back when the time is up, the shield returns, the boss dies, another boss is bound or the HUD hides. A zero interval or duration means no flash.

The inspector block headed 破盾闪烁 offers FlashInterval, FlashDuration and FlashColor. A designer reads that as a working feature, yet neither SetShieldValue, where a break would be noticed, nor LateUpdate, where a blink would have to advance, consults any of the three. LateUpdate only updates HpBar and ShieldBar. So the settings promise a cue that never plays, and what I need is the missing behaviour behind them rather than more settings.

The first question is what counts as a break. SetShieldValue already computes dVal and compares it with ShowFxBrokenShield, and it is tempting to start the flash in that branch. But that test measures the size of a single drop, not whether the shield is gone. A large hit on a huge shield passes it with plenty of shield left, and a small final hit that empties the shield can fail it. The flash should mean that the shield is down, so I want the transition itself: the bar's current value is above zero and the incoming shieldValue is zero or less.

That comparison needs the old value, so it has to run before the bar takes the new one. The top of SetShieldValue is the right spot, because dVal is derived there from the same ShieldBar.CurrentValue and the existing calculation is left alone. Repeated callbacks at zero do not restart the blink, because the old value is then no longer positive. If a callback brings a positive shieldValue while a blink is running, the shield is back and the cue is wrong, so that case ends it.

The second question is which image to tint. ShieldLine is a poor choice, since a bar at zero has probably nothing left to draw. ShieldFlash sounds apt, but its name suggests the shield bar drives it for its own flicker, and two writers on one colour would fight. The HP line stays in view after the break and is what the player should now look at, so I tint _hpLine. HUDBar probably only alters that image's fill; that still has to be checked, but doing the tint after both bars have updated means mine is the last write in LateUpdate either way.

For timing I prefer a small elapsed counter advanced in LateUpdate to a coroutine. The HUD already has a per-frame step, and a counter can be cancelled from any place without keeping a coroutine handle. I choose the colour before adding Time.deltaTime, so the first frame handled after a break is always tinted, even if that frame was long. Using scaled time means the blink pauses when the game's time scale is zero, which suits a combat cue.

Take an interval of 0.1, a duration of 0.6 and a shield going from 120 to 0. Today SetShieldValue gets a dVal of 120, may show the break effect depending on the configured threshold, and the HP line keeps its colour. With the new behaviour the blink starts as well. At 0.05 seconds the quotient truncates to 0, which is even, so the line shows FlashColor. At 0.15 it truncates to 1 and the line shows its normal colour, at 0.25 it is tinted again, and once the counter reaches 0.6 the normal colour returns for good.

Now take 120 to 20 and then 20 to 0. The first call has a dVal of 100 but leaves shield standing, so no blink starts whatever the threshold says. The second call has a dVal of only 20 and does start it. Tying the flash to the threshold could get both of these the wrong way round.

Restoring the colour is where this can go wrong. I store the line's colour at the moment a blink begins, and only if none is already running; otherwise a second break during a tinted phase would save FlashColor as the normal colour. Stopping is harmless when nothing is running, so every exit can call it freely. SetupAgent stops it as soon as a different agent is taken, before the check for a live agent, so clearing the boss also cleans up. OnHide stops it too, because LateUpdate probably no longer runs on a hidden HUD and the bar could come back tinted.

Death needs care because the HP and shield callbacks for one hit may arrive in either order. Checking HpBar.CurrentValue in the per-frame step covers both: if HP is at zero the blink ends before any further tint is applied. A non-positive interval or duration never starts one, which also keeps the division safe, and a HUD with those fields unset looks as it does now. FlashColor does need a visible alpha, since a transparent colour would make the HP line blink out.

The camera code and UIManager rely on BossAgent, HasAgent and SetupAgent, and their signatures do not change. Tests should pin down the start on a drop to zero, no start on a large partial drop, no restart on a repeated zero, and the return of the original colour on each way out: time up, shield back, HP at zero, new agent and hide. A case with a second break during a blink is worth having, as that is what protects the stored colour.

@@ -26,10 +26,15 @@
     public Vector3 ShieldMarkRangeX;
     public Image ShieldFlash;
     [Header("破盾闪烁")]
+    // The HP line blinks with these when the shield breaks. An interval or duration of 0 turns
+    // the flash off.
     public float FlashInterval;
     public float FlashDuration;
     public Color FlashColor;
     public RectTransform BrokenShieldFx;
+    private bool _breakFlashing;
+    private float _breakFlashTime;
+    private Color _hpLineColor;
     private Image _hpLine;
     private Image _hpFollow;
     private Image _monsterIcon;
@@ -81,6 +86,8 @@
             return;
 
         this._agent = agent;
+        // A flash started by the previous boss must not carry over.
+        this.StopBreakFlash();
 
         if (this._agent)
         {
@@ -135,6 +142,17 @@
 
     public void SetShieldValue(int shieldValue, int followValue)
     {
+        // The bar still holds the previous value here, so a break is the step from a positive
+        // value down to zero. A shield that comes back ends the flash.
+        if (shieldValue > 0)
+        {
+            this.StopBreakFlash();
+        }
+        else if (this.ShieldBar.CurrentValue > 0)
+        {
+            this.StartBreakFlash();
+        }
+
         // dVal is how much the shield dropped since the last value. A drop of at least
         // ShowFxBrokenShield triggers the break effect.
         float dVal = this.ShieldBar.CurrentValue - shieldValue;
@@ -161,6 +179,49 @@
     {
         this.HpBar.Update();
         this.ShieldBar.Update();
+        // Runs after the bars so that the flash colour is written last.
+        this.UpdateBreakFlash();
+    }
+
+    private void StartBreakFlash()
+    {
+        if (this.FlashInterval <= 0f || this.FlashDuration <= 0f)
+            return;
+
+        // While a flash is running the line may be tinted, so its colour is saved only once.
+        if (!this._breakFlashing)
+        {
+            this._hpLineColor = this._hpLine.color;
+            this._breakFlashing = true;
+        }
+        this._breakFlashTime = 0f;
+    }
+
+    private void UpdateBreakFlash()
+    {
+        if (!this._breakFlashing)
+            return;
+
+        // A dead boss needs no flash, whichever of its HP and shield callbacks came first.
+        if (this._breakFlashTime >= this.FlashDuration || this.HpBar.CurrentValue <= 0)
+        {
+            this.StopBreakFlash();
+            return;
+        }
+
+        // Even intervals show the flash colour, odd ones the normal colour.
+        bool tinted = (int)(this._breakFlashTime / this.FlashInterval) % 2 == 0;
+        this._hpLine.color = tinted ? this.FlashColor : this._hpLineColor;
+        this._breakFlashTime += Time.deltaTime;
+    }
+
+    private void StopBreakFlash()
+    {
+        if (!this._breakFlashing)
+            return;
+
+        this._breakFlashing = false;
+        this._hpLine.color = this._hpLineColor;
     }
 
     private void HUDHandler(ECharPropType hudProp, ECharPropPart propPart, float value)
@@ -200,6 +261,8 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // Gives the HP line its normal colour back before the HUD is shown again.
+        this.StopBreakFlash();
         // Hides the break effect so it is not left on screen.
         this.BrokenShieldFx.gameObject.SetActive(false);
     }
